A link to the KPI history page cannot say which stretch of history it wants. The page always opens on four periods ending at the chosen or latest result, so a year's trend has to be set by hand on every visit. Let the address carry `periods`, or `dateFrom` and `dateTo` as yyyy-MM-dd. Missing or unusable values should open as today, and more than 100 periods counts as 100. Drilling keeps its single time frame, and a restored last view still wins. History and drill links followed from the page should keep the requested number of periods. Existing links must stay exactly as they are.

On a first load in normal mode, the page works out two dates. The end is the execution date of the result named by `kpiResultId`, or of the latest result when no id is given, or the current time when neither yields a result. The start comes from `GetDisplayDateRangeStart`, which takes the period around the end and steps back with a loop bounded by a literal 4. Nothing in the request can influence that count, and nothing can set either date directly.

The four is reasonable as a default but arbitrary as a rule. For a KPI with monthly periods it shows about a third of a year, and for one with daily periods it shows four days. Someone who wants to point a colleague at a year of history can only send the link and ask them to retype the from date. The page already takes its KPI, scorecard and result from the address, so the range belongs there as well.

I want two ways of asking, because they answer different needs. `periods` is relative: it follows the latest result as new ones arrive, which suits a bookmark. `dateFrom` and `dateTo` are absolute, which suits a link about one particular stretch. The date names match the filter names the last view already uses, and the format matches what the page writes into `txtDateFrom` and `txtDateTo`, so a user can copy what they see in those boxes.

The alternative the code invites is to raise the 4 to something larger. That changes what every existing link opens on and is still wrong for somebody. Another is a setting on the scorecard, next to the chart styling, but the scorecard is optional here and such a setting would need storage outside this page. Request parameters leave the default where it is and need no stored data.

The rules for combining them have to be plain. `dateTo`, when usable, decides the end, even if a result id is present, since it is the more explicit request. `dateFrom`, when usable and no later than the end, decides the start. Otherwise the start is counted back in periods, using `periods` if given and four if not. So `dateTo` with `periods=6` gives six periods ending with the one that contains that day.

An inverted range deserves a decision. If a link asks for `dateFrom=2024-06-01` and the latest result ran on 2024-05-20, taking the request literally would fill the boxes with a start after the end, and the grid would probably show nothing. I ignore the from date in that case and fall back to counting periods, so the page opens on the most recent results. The same rule covers a link whose two dates are simply swapped.

`dateTo` names a day, while the present end is a moment taken from an execution date. I set the end to 23:59:59 on that day. The text box shows the same date either way, but the period lookup then sees the last moment of the day rather than its midnight. That matters if a time frame can begin part-way through a day, because midnight could fall in the frame before the one the user means.

Bad values should not break the page. The existing integer parameters give null when they are missing or malformed, and I follow that: a date that does not match the format exactly, or a count below one, is treated as absent. A very large count is different, because the intent is clear, so I bring it down to 100. Without a ceiling, a count in the millions would keep stepping back until `AddHours(-1)` ran off the start of the calendar and threw. For the same reason I do not accept dates before 1900, which leaves room for a hundred yearly steps.

Take a KPI whose periods are calendar months and whose latest result ran on 2024-04-18. Under the present lines the starts run April, March, February, January, so the boxes read 2024-01-01 and 2024-04-18, and adding `periods=12` to the address changes nothing. Under the new lines the same address steps back eleven times from April and the boxes read 2023-05-01 and 2024-04-18. Without the parameter the loop still makes three steps and the result is the same as now.

With `dateFrom=2023-01-01` and `dateTo=2023-06-30` on the same KPI, the present page still shows 2024-01-01 to 2024-04-18. The new lines show exactly the two requested dates, and the results are not consulted for the end at all.

Drill mode stays outside this. Its range is the aggregation time frame of the drilled result, and that is the whole point of drilling; widening it would mix in results that did not feed the figure. The last view also keeps its priority. It is keyed by the full request URL, so two links with different ranges have separate views, and a user who adjusts the dates and reopens the same address should find their own dates rather than the link's.

The links the page hands to its grid need care. If someone opens twelve periods and then clicks through to history for another row, falling back to four would be a surprise, so the count travels in both the history and the drill format. A drilled page does not use it for its own range but passes it on in its own links. I do not carry the two dates, because those links name a result, and in the history case that result should decide the end. An absolute end date would override it.

The two URL builders are identical apart from the name of the last parameter, so adding the count twice would double the repetition. I move the shared work into one private method and keep both public ones as thin fronts with an optional count at the end. Other pages call `GetRedirectAddressJS` with a go-back entry and a scorecard id or null, and those calls still compile and still get the same text, because the count is written only when it is present. Each call also still stores exactly one go-back entry, and the `{0}` and `{1}` placeholders stay untouched for the client to fill.

A test should pin down the default first: no range parameters gives four periods and the same link text as today. Then `periods` at 1, 12, 0 and 101, a malformed date, a from date after the end, and `dateTo` given together with a result id. For the links, it should check that `periods=12` appears before `kpiId` in both formats, that 101 travels as 100, and that nothing appears when the request had no usable count. A drill request with `periods` should still show just its one time frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the history of one KPI. On first load it resolves the KPI and an optional scorecard from
- * query parameters, picks a date range, fills chart styling inputs from the scorecard settings,
+ * query parameters, picks a date range, which the link may ask for through the periods, dateFrom
+ * and dateTo parameters, fills chart styling inputs from the scorecard settings,
  * and binds the shared grid control with the user's saved column layout. A drill parameter narrows
  * the date range to the single aggregation time frame of a stored result. Static helpers build URL
  * formats that store a go-back entry and leave the KPI id and result id as placeholders for the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Services;
 using System.Web.UI;
@@ -53,6 +55,19 @@
         protected global::System.Web.UI.WebControls.TextBox txtPointColor;
         protected global::System.Web.UI.WebControls.TextBox txtPointRadius;
         protected global::System.Web.UI.WebControls.CheckBox chkScaleForTarget;
+
+        /// <summary>
+        /// Number of periods shown when the link does not ask for a range, and the most a link
+        /// can ask for.
+        /// </summary>
+        private const int DefaultPeriodCount = 4;
+        private const int MaxPeriodCount = 100;
+
+        /// <summary>
+        /// Earlier dates in a link are ignored. The limit leaves room for stepping back
+        /// MaxPeriodCount periods without leaving the range of DateTime.
+        /// </summary>
+        private static readonly DateTime minRangeDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Default column layout for users with no stored history columns. Each entry gives column
@@ -112,6 +127,40 @@
         private int? paramKpiResultId => Utils.ParseInt(Request["kpiResultId"]);
         private int? paramDrillKpiResultId => Utils.ParseInt(Request["drillKpiResultId"]);
 
+        /// <summary>
+        /// The range a link asks for. Each part is optional and is null when it is missing or
+        /// unusable, so that the page falls back to its default for that part.
+        /// </summary>
+        private DateTime? paramDateFrom => ParseDateParam("dateFrom");
+        private DateTime? paramDateTo => ParseDateParam("dateTo");
+        private int? paramPeriodCount
+        {
+            get
+            {
+                int? periods = Utils.ParseInt(Request["periods"]);
+                if (periods == null || periods.Value < 1)
+                {
+                    return null;
+                }
+                return Math.Min(periods.Value, MaxPeriodCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date written as yyyy-MM-dd, the format of the date inputs on the page.
+        /// </summary>
+        private DateTime? ParseDateParam(string name)
+        {
+            DateTime date;
+            var isDate = DateTime.TryParseExact(Request[name], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!isDate || date < minRangeDate)
+            {
+                return null;
+            }
+            return date;
+        }
+
 
         private void MyDataBind()
         {
@@ -146,7 +195,8 @@
             DateTime eDate; DateTime eStartDate;
             // In drill mode the range becomes one aggregation time frame of the given result,
             // running from its start to the end generated for its ProperAggrFreq period. kpiId
-            // also switches to the result's own KpiId instead of the kpiId parameter.
+            // also switches to the result's own KpiId instead of the kpiId parameter. A range
+            // asked for by the link does not apply here.
             if (paramDrillKpiResultId != null)
             {
                 var helper = new RepoKpi();
@@ -168,19 +218,10 @@
             }
             else
             {
-                // In normal mode the end date is the execution date of the requested result, or of
-                // the latest result when no result id is given, or the current time when no result
-                // is found. A result id that does not belong to this KPI also ends at the current
-                // time. The start then reaches back several periods from that end.
-                KpiResult kpiResult = null;
-                if (paramKpiResultId != null) {
-                    kpiResult = kpi.KpiResults.Where(r => r.KpiResultId == (int) paramKpiResultId).SingleOrDefault();
-                }
-                else {
-                    kpiResult =
-                        kpi.KpiResults.OrderByDescending(r => r.ExecutionDate).FirstOrDefault();
-                }
-                eDate = kpiResult != null ? kpiResult.ExecutionDate : DateTime.Now;
+                // In normal mode the link may ask for its own range. Whatever it leaves open is
+                // filled in from the KPI's results and periods. The end comes first because the
+                // start is counted back from it.
+                eDate = GetDisplayDateRangeEnd(kpi);
                 eStartDate = GetDisplayDateRangeStart(kpi, eDate);
             }
 
@@ -189,7 +230,8 @@
             txtDateTo.Text = eDate.ToString("yyyy-MM-dd");
 
             // The last view is keyed by the full request URL, so reopening the same URL restores
-            // the grid state. Its filter values override the dates computed above.
+            // the grid state. Its filter values override the dates computed above, including
+            // those the link asked for.
             var gridLastView = DataStoreStr<ScGridLastView>.GetFromStore(Request.Url.ToString());
 
             if(gridLastView != null) {
@@ -235,8 +277,10 @@
             // three URL formats. The history and drill formats each store it under a new index.
             var backUrl = new GoBackInfo(lblName.Text + " (history)");
             var detailsUrl = DetailsKPI.GetRedirectAddressJS(backUrl);
-            var historyUrl = GetRedirectAddressJS(backUrl, paramScorecardId);
-            var drillUrl = GetRedirectAddressDrillJS(backUrl, paramScorecardId);
+            // The requested number of periods travels on with both links. Requested dates do not,
+            // because each link names a result that decides its own range.
+            var historyUrl = GetRedirectAddressJS(backUrl, paramScorecardId, paramPeriodCount);
+            var drillUrl = GetRedirectAddressDrillJS(backUrl, paramScorecardId, paramPeriodCount);
 
             GridKpiData1.MyDataBind(gridConfFVM, detailsUrl, historyUrl, drillUrl, null);
             GoBackCtrl1.MyDataBind(backUrl);
@@ -260,51 +304,91 @@
 
 
         /// <summary>
-        /// Takes the period that contains displayEndDate and steps back three more, four calls in
-        /// all, each from one hour before the previous start, which places it in the preceding
-        /// period. If ProperPot were calendar months and the end fell in April, the starts would
-        /// run April, March, February, January, so the range covers four periods.
+        /// Gives the from date of the link when it is not later than displayEndDate. Otherwise it
+        /// takes the period that contains displayEndDate and steps back until the requested or
+        /// default number of periods is covered, each step from one hour before the previous
+        /// start, which places it in the preceding period. If ProperPot were calendar months, the
+        /// end fell in April and the count were four, the starts would run April, March, February,
+        /// January.
         /// </summary>
         private DateTime GetDisplayDateRangeStart(Kpi kpi, DateTime displayEndDate)
         {
+            var dateFrom = paramDateFrom;
+            if (dateFrom != null && dateFrom.Value <= displayEndDate)
+            {
+                return dateFrom.Value;
+            }
+
+            var periodCount = paramPeriodCount ?? DefaultPeriodCount;
             var start = ScUtils.GenProperTimeFrameStart((EProperTimePeriod)kpi.ProperPot, displayEndDate, false);
-            for (var i = 1; i < 4; i++)
+            for (var i = 1; i < periodCount; i++)
             {
                 start = ScUtils.GenProperTimeFrameStart((EProperTimePeriod)kpi.ProperPot, start.AddHours(-1), false);
             }
             return start;
         }
 
+        /// <summary>
+        /// Gives the end of the to date of the link when there is one. Otherwise it is the
+        /// execution date of the requested result, or of the latest result when no result id is
+        /// given, or the current time when no result is found. A result id that does not belong to
+        /// this KPI also ends at the current time.
+        /// </summary>
+        private DateTime GetDisplayDateRangeEnd(Kpi kpi)
+        {
+            var dateTo = paramDateTo;
+            if (dateTo != null)
+            {
+                // The whole day belongs to the range, so periods are counted from its last moment.
+                return dateTo.Value.Add(new TimeSpan(23, 59, 59));
+            }
+
+            KpiResult kpiResult = null;
+            if (paramKpiResultId != null) {
+                kpiResult = kpi.KpiResults.Where(r => r.KpiResultId == (int) paramKpiResultId).SingleOrDefault();
+            }
+            else {
+                kpiResult =
+                    kpi.KpiResults.OrderByDescending(r => r.ExecutionDate).FirstOrDefault();
+            }
+            return kpiResult != null ? kpiResult.ExecutionDate : DateTime.Now;
+        }
+
         //_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/
 
 
-        public static string GetRedirectAddressJS(GoBackInfo goBackInfo, int? scorecardId)
-        {
-            // Returns a format string, not a finished URL: the go-back index and optional
-            // scorecard id are filled now, and {0} and {1} are left for the KPI id and result id.
-            // Each call adds a new entry to the GoBackInfo store. With index 7 and scorecard 3 the
-            // result is "HistoryKPI.aspx?goBackIdx=7&scId=3&kpiId={0}&kpiResultId={1}".
+        public static string GetRedirectAddressJS(GoBackInfo goBackInfo, int? scorecardId, int? periodCount = null)
+        {
+            // With index 7 and scorecard 3 the result is
+            // "HistoryKPI.aspx?goBackIdx=7&scId=3&kpiId={0}&kpiResultId={1}". A period count of 12
+            // adds "&periods=12" before the KPI id.
+            return BuildRedirectAddressJS(goBackInfo, scorecardId, periodCount, "kpiResultId");
+        }
+
+        public static string GetRedirectAddressDrillJS(GoBackInfo goBackInfo, int? scorecardId, int? periodCount = null)
+        {
+            // Same as the history format, except the second placeholder fills drillKpiResultId,
+            // which makes MyDataBind take the drill branch. The drilled page only passes the
+            // period count on to its own links.
+            return BuildRedirectAddressJS(goBackInfo, scorecardId, periodCount, "drillKpiResultId");
+        }
+
+        private static string BuildRedirectAddressJS(GoBackInfo goBackInfo, int? scorecardId, int? periodCount, string resultParamName)
+        {
+            // Returns a format string, not a finished URL: the go-back index, optional scorecard
+            // id and optional period count are filled now, and {0} and {1} are left for the KPI id
+            // and result id. Each call adds a new entry to the GoBackInfo store.
             var goBackIdx = DataStoreStruct<GoBackInfo>.SetToStore(goBackInfo);
             var ret = string.Format("HistoryKPI.aspx?goBackIdx={0}", goBackIdx);
             if (scorecardId != null)
             {
                 ret += string.Format("&scId={0}", scorecardId.Value);
             }
-            ret += "&kpiId={0}&kpiResultId={1}";
-            return ret;
-        }
-
-        public static string GetRedirectAddressDrillJS(GoBackInfo goBackInfo, int? scorecardId)
-        {
-            // Same as the history format, except the second placeholder fills drillKpiResultId,
-            // which makes MyDataBind take the drill branch.
-            var goBackIdx = DataStoreStruct<GoBackInfo>.SetToStore(goBackInfo);  
-            var ret = string.Format("HistoryKPI.aspx?goBackIdx={0}", goBackIdx);
-            if (scorecardId != null)
-            {
-                ret += string.Format("&scId={0}", scorecardId.Value);
-            }
-            ret += "&kpiId={0}&drillKpiResultId={1}";
+            if (periodCount != null)
+            {
+                ret += string.Format("&periods={0}", periodCount.Value);
+            }
+            ret += "&kpiId={0}&" + resultParamName + "={1}";
             return ret;
         }
 
